When the connector is created with a measurement block count of zero or less, a command sent through QueryRawBlocks returns an empty result at once and never reads the device's reply. It should instead read blocks until one fails, the same way an "M" query already does.

The constructor's comment says a count of zero or less means "read blocks until a read fails". QueryRawBlock honours that for "M": it branches on MeasurementBlockCount > 0 and otherwise calls the open-ended ReadMeasurementRawBlocks(timeout). QueryRawBlocks skips that branch and always passes MeasurementBlockCount to the counted overload. With a count of 0 the for loop never runs, so it returns an empty array straight after writing the command. The device's reply stays in the input buffer until the next EmptyBuffers throws it away. HandheldDevice creates the connector with a count of 0 in one of its constructors, and it calls QueryRawBlocks, so that path is affected.

I could copy the if/else into QueryRawBlocks. Instead, I move the branch into one private helper that picks the counted or open-ended read from MeasurementBlockCount, and both the "M" path and QueryRawBlocks call it. The rule then lives in one place and the two query methods cannot drift apart again. The "fixed count fails as a whole" comment moves with the branch. QueryRawBlocksWithExternalTimeout reads until its own deadline, not by count, so it stays as it is.

Take a count of 0 and QueryRawBlocks("M", 5000). Today it returns a zero-length array without waiting. After the fix it reads blocks until ReadRawBlock returns null, which happens when no length prefix arrives within 5000 ms, a block has length 0, or a CRC fails. It then returns all the blocks it read, each with its 2-byte length prefix. With a count of 3 nothing changes: three blocks are read, and any failure gives null. A negative count behaves like 0, as it already does for "M".

One edge case carries over from the "M" path. With a count of zero or less and a timeout of zero or less, WaitForData has no limit. The open-ended read then blocks until a read fails, which can mean waiting forever for a length prefix that never comes. This is already how QueryRawBlock("M", -1) behaves, so I keep it. A test should check that with a count of 0, QueryRawBlocks returns the concatenated blocks instead of an empty array, and that with a positive count it still returns null when one block is bad.

@@ -148,11 +148,7 @@
 
             if (blockIdentifier == "M")
             {
-                // With a fixed count, any failed block makes the whole result null.
-                if (MeasurementBlockCount > 0)
-                    return  ReadMeasurementRawBlocks(timeout, MeasurementBlockCount);
-                else
-                    return ReadMeasurementRawBlocks(timeout);
+                return ReadConfiguredMeasurementRawBlocks(timeout);
             }
             else if (blockIdentifier == "V")
             {
@@ -169,7 +165,20 @@
             EmptyBuffers();
             _serialPort.Write(command);
 
-            return ReadMeasurementRawBlocks(timeout, MeasurementBlockCount);
+            return ReadConfiguredMeasurementRawBlocks(timeout);
+        }
+
+        // Description: Reads MeasurementBlockCount blocks, or reads blocks until one fails
+        //              when the count is zero or less.
+        // Parameter: timeout - Time to wait for each block
+        // Return: The raw data of all blocks read
+        private byte[] ReadConfiguredMeasurementRawBlocks(int timeout)
+        {
+            // With a fixed count, any failed block makes the whole result null.
+            if (MeasurementBlockCount > 0)
+                return ReadMeasurementRawBlocks(timeout, MeasurementBlockCount);
+            else
+                return ReadMeasurementRawBlocks(timeout);
         }
 
         public byte[] QueryRawBlocksWithExternalTimeout(string command, string cancelCommand, int timeout)
